Cancelling a threaded progress page freezes the wizard window until the work notices the request, because the UI thread waits for it. Moves made during a run also go wrong: a second Next starts the work again, and moves in other directions are let through although the page will later advance the wizard by itself. If the user returns to the page after the work has finished, Cancel is refused for good.

Keep the window responsive while cancelling, refuse every move during a run, run the work only once, and let Cancel through when nothing is running.

The page runs Work on its own thread and lets that thread bring the wizard forward when it ends. Two private fields describe the run: _done, which the worker sets after Work returns, and _workerThread, which is null until the first Next. Between them they cannot express the state that matters most to the user, which is that a run is in progress right now. Each branch of BeforePageChange guesses at it in its own way, and each guess has a hole.

The most visible hole is Cancel. It sets _cancel and then calls Join on the worker from the UI thread. If Work looks at its cancel argument only between items that take ten seconds each, the window can stay dead for up to ten seconds, with no repainting. If Work makes a synchronous call to the UI thread to show progress, that call would probably never complete, since the thread it needs is the one waiting in Join. The wait also buys nothing: the branch refuses the move anyway, and the page is left through the MoveNext that the worker posts.

So the wait can go, but only if the rest of the class copes with a UI that stays alive after Cancel. Today a Next that arrives before _done is set takes the starting branch again: it sets _cancel back to false and starts a second thread. With the freeze gone, a user could press Cancel and then Next, which would withdraw the cancel request and leave two workers that each post a MoveNext. Whether the wizard's Refresh(false) call disables the Next button is something I would still have to check, and I do not want the page's correctness to depend on it.

There is a smaller race at the end of a run as well. The worker sets _done before the posted callback is handled, so a Next processed in that gap is allowed, and the callback then calls MoveNext once more from whatever page is current. That can carry the user past a page. The flag is simply set on the wrong thread and too early.

I replace both fields with one private state that has three values: NotStarted, Running and Finished. Next moves it to Running before starting the thread, and a small _WorkFinished method, posted to the captured context, moves it to Finished just before calling MoveNext. With the usual Windows Forms context, every read and write then happens on the UI thread, so no lock is needed. The order inside _WorkFinished matters: the state has to be Finished before MoveNext, because that call comes back through BeforePageChange and must be allowed through.

An alternative is to keep _done and _workerThread and ask the thread whether it is alive. That is tempting, since the field is already there, but a thread that has ended while its callback is still queued would count as idle, and that is exactly the gap in which a move must be refused. Another is a Join with a timeout, which only shortens the freeze and still leaves the second Next unsolved. The explicit state answers the real question, which is whether a MoveNext from this page is still to come.

Take a run in progress and the sequence Cancel, Next. Under the present lines Cancel sets _cancel to true, blocks until the worker ends, and gives canChangePage = false. Under the new lines it sets _cancel to true and returns at once, again with false. A Next that follows while the state is Running sets canChangePage to false without touching _cancel or starting anything. When Work returns, the callback sets Finished, MoveNext asks again and gets true, and _cancel is still true for whoever picks the next page.

Now take a page whose work has finished and to which the user has come back. At present _workerThread is not null, so Cancel joins a dead thread and gives false, and no callback remains to leave the page. With the state at Finished, Cancel gives true. Next on such a page gives true today and still does, without running Work again; I keep that on purpose. Before any run Cancel is allowed, as it is now. The default branch, which always says true today, says false while the state is Running, because leaving then would let the later MoveNext act on another page.

The contract for subclasses stays as it is. The classes I know of that derive from this one override Work with its ref bool parameter, and that signature and the protected _cancel field are untouched. One thing a subclass could notice is that Cancel now returns while Work may still be running, so code relying on the worker having stopped by then has to wait for the page to move on. I leave exceptions thrown by Work alone, as they are a separate question.

Tests should hold Work on an event and use a context whose callbacks they pump by hand. They should pin that Cancel returns false while Work is still held, that a second Next neither starts Work again nor resets the flag, and that other directions are refused meanwhile. After Work is released but before the callback is pumped, Next must still be refused; after pumping, the wizard should advance exactly once. A final case should check that Cancel is allowed both before a run and on a finished page.

@@ -5,8 +5,10 @@
 namespace Tordezo.Wizard
 {
 	/// <summary>
-	/// Runs Work on a separate thread. The first Next starts the thread and refuses the move. When
-	/// Work ends, the posted MoveNext arrives with _done set, so the second pass lets the page go.
+	/// Runs Work on a separate thread. The first Next starts the thread and refuses the move. While
+	/// Work runs every move is refused, and Cancel only sets the flag that Work polls. When Work
+	/// ends, the posted _WorkFinished marks the run as finished and calls MoveNext, so this second
+	/// pass lets the page go.
 	/// </summary>
 	public abstract class WizardProgressPageMT : WizardProgressPageBase
 	{
@@ -15,8 +17,12 @@
 		/// Used for marshlling calls to the UI
 		/// </summary>
 		private SynchronizationContext _syncContext;
-		private bool _done;
-		private Thread _workerThread;
+		/// <summary>
+		/// How far the run of Work has got, as the UI thread sees it. It stays Running until the
+		/// posted _WorkFinished has been handled, even if the worker thread has already ended.
+		/// </summary>
+		private enum WorkState { NotStarted, Running, Finished }
+		private WorkState _state = WorkState.NotStarted;
 		protected bool _cancel;
 		#endregion
 		#region Constructors
@@ -39,7 +45,7 @@
 			switch (Direction)
 			{
 				case PageChangeEnum.pcNext:
-					if(!_done)
+					if(_state == WorkState.NotStarted)
 					{
 						//Do this first, in order not to disable the cancel button
 						_wizard.Refresh(false);
@@ -50,32 +56,29 @@
 						_cancel = false;
 
 						_progressControl.UseStatusAgent = true;
-						_workerThread = new Thread(_Work);
-						_workerThread.Start();
+						_state = WorkState.Running;
+						new Thread(_Work).Start();
 						
 						canChangePage = false;
 						return;
 					}
 					else
 					{
-						canChangePage = true;
+						// A Next during the run must not start Work again or reset _cancel. Only
+						// the MoveNext from _WorkFinished, or a later Next, may leave the page.
+						canChangePage = _state == WorkState.Finished;
 						return;
 					}
 				case PageChangeEnum.pcCancel:
 					_cancel = true;
-					if (_workerThread == null)
-					{
-						canChangePage = true;
-						return;
-					}
-					// The worker polls _cancel through its ref argument, and Join waits for it to
-					// stop. The page is then left through the MoveNext the worker posts, and
-					// GetNextPage can read _cancel.
-					_workerThread.Join();
-					canChangePage = false;
+					// The worker polls _cancel through its ref argument. The UI thread does not wait
+					// for it: the page is left through the MoveNext in _WorkFinished once Work has
+					// returned, and GetNextPage can read _cancel.
+					canChangePage = _state != WorkState.Running;
 					return;
 				default:
-					canChangePage = true;
+					// Leaving during the run would let the later MoveNext act on another page.
+					canChangePage = _state != WorkState.Running;
 					return;
 			}
 		}
@@ -83,12 +86,18 @@
 		private void _Work()
 		{
 			Work(ref _cancel);
-			_done = true;
-			_syncContext.Post(e => 
-			                {
-								_progressControl.UseStatusAgent = false;
-								_wizard.MoveNext();
-			                }, null);
+			_syncContext.Post(e => _WorkFinished(), null);
+		}
+
+		/// <summary>
+		/// Ends the run on the UI thread, whether Work completed or was cancelled
+		/// </summary>
+		private void _WorkFinished()
+		{
+			_progressControl.UseStatusAgent = false;
+			// Set before MoveNext, which asks BeforePageChange again
+			_state = WorkState.Finished;
+			_wizard.MoveNext();
 		}
 	}
 }
